The escort quest script runs three polling coroutines that each repeat the same boilerplate. Two of them contain identical code that resolves the three agro members by name into a list with null slots. All three restate the same story-phase check and the half-second interval. Any change to the member lookup, the phase test or the poll rate has to be made in several places, and it is easy to miss one. The script should express each of these once, while the quest keeps behaving exactly as it does now: same timing, same null handling, same outcomes.

The component starts three coroutines: SetTargetOnGroup, WaitAgroDead and WaitEndJourney. Each one waits for the end of the first frame and then loops while StoryManager.Instance.CurrentPhase equals StoryManager.StoryPhase.EscortAgroToSwamp, sleeping with new WaitForSeconds(0.5f) between ticks. The phase comparison is written out in full three times, and the 0.5f literal appears three times as well. The class summary says all three loops poll every half second, but nothing in the code ties those three numbers together.

The larger duplication sits in WaitAgroDead and WaitEndJourney. Both build a List<PeopleController> by walking canDeadAgro, calling GameObject.Find on each name and adding either null or the PeopleController component. The two blocks match line for line, except that only the first carries the comment explaining the null slot. That comment matters, because the two loops read a null slot in different ways. WaitAgroDead treats it as a dead member and triggers the dead screen. WaitEndJourney skips it. A reader of the second copy gets no hint of this.

I want each of these to exist once. The lookup moves into a private method, FindAgroMembers, that returns the list. Its doc comment states the null-slot rule and how each consumer reads it. The phase test becomes a private static IsEscortPhase method. The interval becomes a private const float PollInterval set to 0.5f. All three loop conditions and all three waits use these. None of the new members is public, and the public static NewLeader field stays exactly as it is. Other quest scripts reach NewLeader through EscortAgroToSwamp.NewLeader, so it must not move or change.

One tempting shortcut is to resolve the members once in Start and share the list between both coroutines. I am avoiding it on purpose. Today each coroutine does its lookup after its own WaitForEndOfFrame, so the lookup runs once every Start of the first frame has finished, and the comment in SetTargetOnGroup explains that this deferral is deliberate. Moving the lookup into Start would run it before other objects finish their own Start, and could resolve members that are not in place yet. So FindAgroMembers is still called inside each coroutine, after the yield, exactly where the inline blocks sit now. Each coroutine keeps its own list, just as it does today.

I am also leaving SetNewPhase alone. It could reuse a member list, but it currently throws if an agro object is missing, whereas the lists hold nulls. Feeding it the list would quietly turn that exception into a skip, and this is meant to be a pure refactor. For the same reason, the dead check keeps firing on every tick and the end check keeps calling SetNewPhase repeatedly. Both behaviours are documented in comments, and both stay as they are.

Making IsEscortPhase static is fine, because it touches only StoryManager.Instance. FindAgroMembers reads the instance field canDeadAgro, so it stays an instance method. A const for the interval is still passed to new WaitForSeconds on each tick, as today. I am not caching the WaitForSeconds object, because this change is about removing repetition, not about allocation.

Here are two concrete cases. Suppose npc_people_agro_2 is absent from the scene. Today, WaitAgroDead's inline loop produces [controller, null, controller]. On the first tick in the EscortAgroToSwamp phase, it hits the null, sets FreezeGame to true, sets the dead reason from "dead1" and shows the dead screen. With FindAgroMembers, the list is the same [controller, null, controller] and the first tick does the same things. WaitEndJourney gets its own identical list and skips the null entry in both versions.

In the second case, npc_people_agro_1 is 0.4 units from its PointToGuardPosition while the phase is still EscortAgroToSwamp. Vector3.Distance is below 1.0f, so SetNewPhase runs on that tick and again every PollInterval seconds, which is 0.5, exactly as with the literal.

Nothing outside this class changes. The order of names in canDeadAgro still sets the order of entries in the list, so the foreach loops visit members in the same sequence. The comment that sat in WaitAgroDead about null slots moves into the helper's summary, extended to say that WaitEndJourney skips them. That way no remaining comment describes code that has moved away.

A test for this would enter the EscortAgroToSwamp phase with one agro object missing and confirm that the dead screen appears within one poll. It would then place a member inside 1 unit of its guard point and confirm that the leader's NowDialogPhase becomes 2 and every agro member's becomes 0. Finally, it would change the phase and confirm that all three coroutines stop polling.

@@ -13,34 +13,48 @@
 
   public static readonly string NewLeader = "npc_people_new_leader";
 
+  private const float PollInterval = 0.5f;
+
   private void Start() {
     StartCoroutine(SetTargetOnGroup());
     StartCoroutine(WaitAgroDead());
     StartCoroutine(WaitEndJourney());
   }
 
-  private IEnumerator SetTargetOnGroup() {
-    // Deferred one frame so the name lookups run after every Start of the first frame.
-    yield return new WaitForEndOfFrame();
-    while (StoryManager.Instance.CurrentPhase == StoryManager.StoryPhase.EscortAgroToSwamp) {
-      MinimapManager.Instance.SetNewTarget(GameObject.Find(NewLeader).transform.position);
-      yield return new WaitForSeconds(0.5f);
-    }
+  private static bool IsEscortPhase() {
+    return StoryManager.Instance.CurrentPhase == StoryManager.StoryPhase.EscortAgroToSwamp;
   }
 
-  private IEnumerator WaitAgroDead() {
-    yield return new WaitForEndOfFrame();
+  /// <summary>
+  /// Resolves every name in canDeadAgro in order. A member not found keeps a null slot, which
+  /// WaitAgroDead treats as dead and WaitEndJourney skips.
+  /// </summary>
+  private List<PeopleController> FindAgroMembers() {
     List<PeopleController> members = new List<PeopleController>();
     foreach (string memberName in canDeadAgro) {
       GameObject memberObject = GameObject.Find(memberName);
-      // A member not found keeps a null slot, which the loop below treats as dead.
       if (memberObject == null) {
         members.Add(null);
       } else {
         members.Add(memberObject.GetComponent<PeopleController>());
       }
     }
-    while (StoryManager.Instance.CurrentPhase == StoryManager.StoryPhase.EscortAgroToSwamp) {
+    return members;
+  }
+
+  private IEnumerator SetTargetOnGroup() {
+    // Deferred one frame so the name lookups run after every Start of the first frame.
+    yield return new WaitForEndOfFrame();
+    while (IsEscortPhase()) {
+      MinimapManager.Instance.SetNewTarget(GameObject.Find(NewLeader).transform.position);
+      yield return new WaitForSeconds(PollInterval);
+    }
+  }
+
+  private IEnumerator WaitAgroDead() {
+    yield return new WaitForEndOfFrame();
+    List<PeopleController> members = FindAgroMembers();
+    while (IsEscortPhase()) {
       // Any one dead or missing member freezes the game and shows the dead screen, and this
       // repeats on every tick.
       foreach (var member in members) {
@@ -51,29 +65,21 @@
         GameUIManager.Instance.SetDeadReason(HelpText.Instance.GetTextFromDict("dead1"));
         GameUIManager.Instance.DeadScreenVisible = true;
       }
-      yield return new WaitForSeconds(0.5f);
+      yield return new WaitForSeconds(PollInterval);
     }
   }
 
   private IEnumerator WaitEndJourney() {
     yield return new WaitForEndOfFrame();
-    List<PeopleController> members = new List<PeopleController>();
-    foreach (string memberName in canDeadAgro) {
-      GameObject memberObject = GameObject.Find(memberName);
-      if (memberObject == null) {
-        members.Add(null);
-      } else {
-        members.Add(memberObject.GetComponent<PeopleController>());
-      }
-    }
-    while (StoryManager.Instance.CurrentPhase == StoryManager.StoryPhase.EscortAgroToSwamp) {
+    List<PeopleController> members = FindAgroMembers();
+    while (IsEscortPhase()) {
       foreach (var member in members) {
         // Any single member within 1 unit of its guard point ends the journey.
         if (member != null && Vector3.Distance(member.PointToGuardPosition.Value, member.cacheTransform.position) < 1.0f) {
           SetNewPhase();
         }
       }
-      yield return new WaitForSeconds(0.5f);
+      yield return new WaitForSeconds(PollInterval);
     }
   }
 
